When someone picks another article while the previous pick is still loading, the media window can end up on the wrong one. The late pick's address or text replaces that of the newer pick while the name and highlighted row show the newer. If the playing article ends during that wait, the picked article is skipped. The previous article's text also stays beside a new one until its own arrives.

The last pick should always win, and text should be empty until it loads. An article overtaken before it starts should not count as played.

PlayMediaInfo does its work in two halves. It first marks the row in PlayList, sets MediaId and MediaName, and only then awaits the lookup of the article in UserDBContext. After that it sets MediaPlayUrl and, for an article that is not played from its downloaded file, awaits GetChapterDataInfo before it sets ChapterInfo. Nothing after either await asks whether the article it was started for is still the one wanted.

That is the cause of the mix-up. Two picks can be under way together, and whichever finishes last writes last. The order in which they finish depends on the lookup and on GetChapterDataInfo, which is probably a request to a server, so it need not be the order in which the user picked.

Take a list with articles 1, 2 and 3, where 1 is playing. The user picks 2 and at once 3. MediaId is 3 and row 3 is marked. If the lookup for 3 returns first, MediaPlayUrl becomes the address of 3, and when the lookup for 2 returns it becomes the address of 2. The window then names article 3 and plays article 2. Even when the lookups return in order, a slow chapter for 2 still lands in ChapterInfo after the one for 3, so the text of 2 stands under 3.

The end-of-article notice suffers from the same gap. MediaDataHandle finds its place in the list by MediaId, which already holds the new pick while the old article is still in the player. With 1 playing and 2 just picked, the end of 1 gives index 1 instead of 0, index + 1 is 2, and article 3 is chosen. The article the user asked for is passed over.

I number the picks. Each call of PlayMediaInfo takes the next value of lastPick and keeps it in pick, and after each await it compares the two. In the example 2 may hold number 2 and 3 number 3. When the lookup for 2 returns, 2 differs from 3 and the method leaves before it touches MediaPlayUrl. When its chapter returns late, the same comparison keeps it out of ChapterInfo. The order of arrival no longer matters.

Comparing MediaId with info.MediaId after each await would need no counter, and I considered it. It fails when someone goes from 2 to 3 and back to 2: both calls for 2 then look current, and the article is started and counted twice. MediaId also has a public setter, so it is a weak token for this. Cancelling the earlier call would be another way, but neither awaited call is passed a cancellation token here, so the result would still have to be discarded by hand.

For the notice I need to know what the player really holds. StartMedia records that in startedMediaId at the moment it sets MediaPlayUrl, and isStarting is true while the newest pick is being looked up. MediaDataHandle disregards an end only when both hold: a lookup is running and the started article is not the one in MediaId. In the example startedMediaId is 1 and MediaId is 2, so the end of 1 does nothing and 2 starts when its lookup is done. A repeated end notice during an automatic advance falls under the same rule and no longer skips an article.

Both parts of that condition are needed. If the lookup throws, no article is started, and startedMediaId alone would make every later end notice look out of date. So isStarting is cleared in a finally block, and the exception still goes to the caller as it does now. Only the newest pick clears it, because an older lookup that returns first says nothing about the newer one. Picking the article that is already playing leaves startedMediaId equal to MediaId, so its end still moves on to the next article.

The stale text has a simpler cause. In the branch without a downloaded file MediaPlayUrl changes before GetChapterDataInfo is awaited, and ChapterInfo keeps the previous article's text until the answer comes. If the call fails, it keeps it for good. StartMedia therefore sets ChapterInfo to null together with the new address. Null is already a possible value, since a downloaded article with empty AritcleContent gives exactly that. The price is that picking the same undownloaded article again empties its text briefly while it reloads.

PlayNum needs a decision. Today it goes up for every call that runs to the end, including one whose article was overtaken. An article overtaken during the lookup never starts under the new rule, so it should not count. One overtaken only while its chapter loads has been given to the player, so it still counts; I leave the increment at the end of the method, where a failed chapter call also still prevents it.

No locking is needed as far as these lines go. The awaits have no ConfigureAwait(false), so in the running window the continuations should come back to the UI thread, and the counter and the two other fields are only touched there. Nothing changes for callers who open the player with a MediaId and a PlayList and then await SelectedMediaInfo one pick at a time: every pick is then the newest when it resumes, and MediaPlayUrl and ChapterInfo end with the same values as now.

Tests should hold back the lookup or the chapter of one article and let a later pick finish first, then check that MediaId, MediaPlayUrl and ChapterInfo all belong to the later one and that PlayNum of an article that never started is unchanged. Another should raise the end notice while 2 is being looked up and expect 2, not 3. A last one should let the lookup fail and check that an end notice afterwards still advances. Controlling the timing probably needs a stand-in for the database and the chapter source, which has to be checked against the existing test setup.

@@ -26,6 +26,15 @@
         private bool isPauseMedia;
         private bool isClose;
 
+        // Number of the newest pick; a load that resumes under an older number has been overtaken.
+        private int lastPick;
+
+        // True while the newest pick is looked up and the player still holds the article before it.
+        private bool isStarting;
+
+        // The article last handed to the player; MediaId is already the picked one while that is looked up.
+        private int? startedMediaId;
+
         public int MediaId { get; set; }
 
         public string MediaName
@@ -50,7 +59,7 @@
             set => Set(ref mediaPlayUrl, value);
         }
 
-        /// <summary>Title and text of the playing article.</summary>
+        /// <summary>Title and text of the playing article; null while they are still loading.</summary>
         public ChapterDataInfo ChapterInfo
         {
             get => chapterInfo;
@@ -86,31 +95,65 @@
             return PlayMediaInfo(info);
         }
 
+        /// <summary>
+        /// Loads an article and plays it. Of several picks under way at once only the newest takes effect,
+        /// in whatever order their loads finish.
+        /// </summary>
         private async Task PlayMediaInfo(PlayerListContentInfo info)
         {
             if (info == null)
             {
                 return;
             }
+            int pick = ++lastPick;
             PlayList.ForEach(p => p.IsPlaying = p == info);
             MediaId = info.MediaId;
             MediaName = info.MediaName;
-            var article = await UserDBContext.Instance.GetEntityByWhere<UserAritcleTable>(p => p.ArticleId == info.MediaId);
+            UserAritcleTable article;
+            isStarting = true;
+            try
+            {
+                article = await UserDBContext.Instance.GetEntityByWhere<UserAritcleTable>(p => p.ArticleId == info.MediaId);
+            }
+            finally
+            {
+                if (pick == lastPick)
+                {
+                    isStarting = false;
+                }
+            }
+            if (pick != lastPick)
+            {
+                return;
+            }
             bool isAudio = article == null || article.ArticleType <= 4;
             var file = Path.Combine(AppConfigDataInfo.DownloadDirectory ?? "", isAudio ? "Audio" : "Video", $"{info.MediaId}{(isAudio ? ".mp3" : ".mp4")}");
             if (article?.DownloadStatus == (int)DownloadStatus.Downloaded && File.Exists(file))
             {
-                MediaPlayUrl = file;
+                StartMedia(info, file);
                 ChapterInfo = string.IsNullOrEmpty(article.AritcleContent) ? null : ConvertToObject<ChapterDataInfo>(article.AritcleContent, true, true);
             }
             else
             {
-                MediaPlayUrl = info.MediaPlayUrl;
-                ChapterInfo = await GetChapterDataInfo(PageMediaType, info.MediaId, ProgramId);
-            }
+                StartMedia(info, info.MediaPlayUrl);
+                var chapter = await GetChapterDataInfo(PageMediaType, info.MediaId, ProgramId);
+                if (pick == lastPick)
+                {
+                    ChapterInfo = chapter;
+                }
+            }
+            // An article overtaken only while its text loaded was started, so it counts as well.
             info.PlayNum += 1;
         }
 
+        /// <summary>Hands an article to the player and takes away the text of the one before.</summary>
+        private void StartMedia(PlayerListContentInfo info, string playUrl)
+        {
+            startedMediaId = info.MediaId;
+            MediaPlayUrl = playUrl;
+            ChapterInfo = null;
+        }
+
         public void PlayOrPause()
         {
             if (IsPlayMedia)
@@ -123,10 +166,14 @@
             }
         }
 
-        /// <summary>The player's notices: at the end of an article the next one of the list plays.</summary>
+        /// <summary>
+        /// The player's notices: at the end of an article the next one of the list plays. If another article
+        /// has been picked and is still looked up, the end changes nothing, as the picked one plays next.
+        /// </summary>
         public async Task MediaDataHandle(SolnoroBaseEventArgs args)
         {
-            if (args?.BoolValue == true && PlayList?.Count > 0)
+            bool isPickWaiting = isStarting && startedMediaId != MediaId;
+            if (args?.BoolValue == true && !isPickWaiting && PlayList?.Count > 0)
             {
                 int index = PlayList.ToList().FindIndex(p => p.MediaId == MediaId);
                 if (index + 1 < PlayList.Count)
